The pin entry lets one prompt's input and answers run into the next. If the entry is hidden without OK or Cancel, digits already typed are still there when it opens for another device. A second press of OK while the entry is still on screen reports another accepted result, this time with an empty pin. Cancel can name the wrong device, or fail, if something reacts to the entry being hidden. Each prompt for a different device should start empty, each entered pin should be reported once, and a cancel should always reach its listeners with the device that was cancelled. Retrying and cancelling after OK must keep working.

The view model treats its pin field, its device and its visibility as three loose values, while the user sees them as one question: this device wants a pin. Most of the time the values move together, but in a few sequences they drift apart, and then an answer is given with the wrong digits, given twice, or attributed to the wrong device.

The first sequence concerns leftover digits. ShowMessageOnDevice sets the header, sets the device and makes the entry visible, and it never touches the pin. The only clearing happens in the two button handlers. The pairing view model, however, hides the entry itself by setting IsShowPinEntryVisible to false, and that setter only stores the flag and raises PropertyChanged. Whatever was typed at that moment survives until the next prompt.

With values: the user types "12" for device A, the entry is hidden from outside, and then ShowMessageOnDevice runs for device B. Under the present lines PinCodeValue is still "12" when the entry appears, so a user who adds "0000" at the end sends "120000" and the pairing probably fails for no visible reason. With the new lines PinCodeValue is empty before the entry becomes visible, and the same typing sends "0000".

I considered clearing the pin in the visibility setter whenever the entry is hidden. That covers the outside hide, but it misses a prompt for B that replaces a prompt for A while the entry is already on screen, because visibility never changes there. A bound text box may also write its text back late, after the hide. Clearing at the moment a prompt is made covers both, so ShowMessageOnDevice is the right place.

Clearing unconditionally there goes a little too far. If the same device is announced again while the entry is on screen, the user may be halfway through typing, and today those digits are kept. I keep that: the pin survives only when the entry is visible and the device is the same instance. Reference comparison is deliberate, since I know nothing about how IDevice implements equality. If the program wraps one device in two objects, the worst outcome is that the user types the pin again.

The second sequence is the repeated OK. OKHandler raises the event with the pin, clears the pin, and leaves the entry visible because hiding it is the handler's job. Until that happens the button is live. Type "1234" and press OK twice: the present lines send Accepted with "1234" and then Accepted with an empty string for the same device. The receiver has no means of telling that the second one is an accident, and it may well start a second attempt.

The obvious remedy is to hide the entry in OKHandler, as cancel does. I reject it because the present comment states that visibility after OK belongs to the handler, and a page may want to keep the entry up while it works. A strict rule of one answer per prompt is also too blunt: if the handler leaves the entry open so the user can correct a pin, a flag that blocks everything would leave OK dead.

So the rule combines two facts. A flag, acceptedPinSent, records that an accepted result has gone out, and a press is ignored only when that flag is set and the field is empty. In the example the second press finds the flag set and the field empty, and nothing is sent. If the user types "4321" instead, the field is no longer empty and OK sends it. A first press with an empty field still goes through, because the flag is not set yet; whether an empty pin is acceptable remains the receiver's decision.

The flag has to be set before the event is raised, not after. A handler may call ShowMessageOnDevice straight away, for example to ask again, and that call resets the flag. If OKHandler set it on return, it would mark the fresh prompt as already answered. The pin itself is still cleared after the event, as now, so a handler that reads PinCodeValue during the call, not the event arguments, sees what it sees today.

Two places reset the flag. ShowMessageOnDevice does it explicitly, because a repeated prompt on a visible entry does not pass the change check in the visibility setter. The setter does it too when the entry turns visible, so code that shows the entry directly also gets a working OK button. That setter does not clear the pin: a caller that fills in PinCodeValue before showing the entry keeps what it filled in.

The third sequence is in CancelHandler. It checks the event, clears the pin, hides the entry, and only then reads Device and the event again. Both property changes raise PropertyChanged, so foreign code runs in between. If a listener reacts to the hide by prompting for device B, the cancelled result names B although the user cancelled A. If the last subscriber unsubscribes at that point, the event is null and the call throws. Reading both into locals at the start fixes both cases. A subscriber that detaches during the hide therefore still receives that one result, which is right, since it was listening when the user pressed the button.

The cancelled result also reads the pin back from the property after the same notifications. I pass String.Empty directly, so the promise that a cancel carries an empty pin no longer depends on what listeners do. Cancel after OK continues to work and continues to send Cancelled, because backing out of a running attempt is a sensible thing to do. The case with no subscriber also stays as it is: nothing is cleared and nothing is hidden.

There is one smaller mismatch in the same area. The pin field has no initial value, so it is null until something sets it, while after any answer it is an empty string. An entry that is opened directly and confirmed without typing therefore sends null the first time and an empty string later. Starting the field as an empty string makes the two alike, and it spares the first ShowMessageOnDevice call a pointless PropertyChanged for the pin.

Tests should pin down the sequences, not single setters: type, hide from outside, prompt for another device, and expect an empty pin; prompt again for the same device while visible and expect the digits to remain; press OK twice and expect one event; press OK, type again, press OK and expect two events with the two pins; prompt from inside the accepted handler and expect the next OK to be delivered even with an empty field. For cancel, a PropertyChanged listener that prompts for a second device should still see Cancelled arrive with the first one, and a subscriber that detaches on hide should cause no exception.

@@ -54,7 +54,12 @@
         /// <summary>
         /// Holds OK PinCode Value
         /// </summary>
-        private string pinCodeValue;
+        private string pinCodeValue = String.Empty;
+
+        /// <summary>
+        /// Holds whether an accepted pin was already reported for the current prompt
+        /// </summary>
+        private bool acceptedPinSent;
 
         /// <summary>
         /// Holds Header Text 
@@ -99,13 +104,22 @@
                 if (this.showPinEntryVisible != value)
                 {
                     this.showPinEntryVisible = value;
+
+                    // An entry that appears is a new question, also when it is shown without
+                    // ShowMessageOnDevice, so its first OK press has to count.
+                    if (value)
+                    {
+                        this.acceptedPinSent = false;
+                    }
+
                     this.NotifyPropertyChanged("IsShowPinEntryVisible");
                 }
             }
         }
 
         /// <summary>
-        /// Represents the pin
+        /// Represents the pin typed so far for the current prompt.
+        /// Starts as an empty string, so an untouched entry never reports null.
         /// </summary>
         public string PinCodeValue
         {
@@ -126,15 +140,53 @@
 
         /// <summary>
         /// Sets the header and target device before making the entry visible, so the control never
-        /// appears with a stale header or the previous device.
-        /// </summary>
+        /// appears with a stale header or the previous device. Digits left over from an earlier
+        /// prompt are dropped for the same reason.
+        /// </summary>
+        /// <param name="message">Header text of the prompt</param>
+        /// <param name="device">Device the pin is asked for</param>
         public void ShowMessageOnDevice(string message, IDevice device)
         {
+            // Has to be decided first, because it compares with the device of the previous prompt.
+            bool keepTypedPin = this.IsSamePromptOnScreen(device);
+
             ConnectHeaderText = message;
             this.Device = device;
+
+            // The entry can be hidden from outside without OK or Cancel, and it can be reused for
+            // another device while visible. Neither way clears the pin, so it is done here.
+            if (!keepTypedPin)
+            {
+                this.PinCodeValue = String.Empty;
+            }
+
+            // The visibility setter does not see a new prompt on an entry that is already visible.
+            this.acceptedPinSent = false;
             IsShowPinEntryVisible = true;
         }
+
         #region Helper functions
+
+        /// <summary>
+        /// Tells whether the entry is already on screen for the given device. The user may be in
+        /// the middle of typing then, so the digits must not be taken away.
+        /// </summary>
+        /// <param name="device">Device the pin is asked for</param>
+        /// <returns>True if the visible prompt belongs to the device</returns>
+        private bool IsSamePromptOnScreen(IDevice device)
+        {
+            return this.showPinEntryVisible && object.ReferenceEquals(this.Device, device);
+        }
+
+        /// <summary>
+        /// Tells whether an OK press would only repeat the answer that was already reported.
+        /// A newly typed pin is a new answer, so a retry on the same prompt is still possible.
+        /// </summary>
+        /// <returns>True if a pin was reported and nothing was typed since</returns>
+        private bool IsRepeatedAccept()
+        {
+            return this.acceptedPinSent && String.IsNullOrEmpty(this.pinCodeValue);
+        }
 
         /// <summary>
         /// Called when the cancel button is pressed.
@@ -142,15 +194,24 @@
         /// </summary>
         private void CancelHandler()
         {
+            // Both are read before anything changes. Hiding the entry raises PropertyChanged, and
+            // a listener may react by unsubscribing or by prompting for another device.
+            PinCodeNotificationDismissedEvent dismissedHandler = this.PinCodeNotificationDismissedEventHandler;
+            IDevice cancelledDevice = this.Device;
+
             // With no subscriber nothing happens: the pin is not cleared and the entry stays
             // visible, because nobody would receive the cancel result.
-            if (null != this.PinCodeNotificationDismissedEventHandler)
+            if (null != dismissedHandler)
             {
                 this.PinCodeValue = String.Empty;
                 this.IsShowPinEntryVisible = false;
 
-                // The pin was cleared above, so a cancel result always carries an empty pin value.
-                this.PinCodeNotificationDismissedEventHandler(this, new PinEntryControlChangedEventArgs(Device, this.PinCodeValue, PinEntryControlChangedEventArgs.QueryResultType.Cancelled));
+                // The result belongs to the prompt that was on screen when cancel was pressed, and
+                // it always carries an empty pin value.
+                dismissedHandler(this, new PinEntryControlChangedEventArgs(
+                                                        cancelledDevice,
+                                                        String.Empty,
+                                                        PinEntryControlChangedEventArgs.QueryResultType.Cancelled));
             }
         }
 
@@ -164,6 +225,17 @@
             // kept.
             if (null != PinCodeNotificationDismissedEventHandler)
             {
+                // The button stays live until the handler hides the entry, so a second press can
+                // arrive after the pin was reported. It would send an empty pin as accepted.
+                if (this.IsRepeatedAccept())
+                {
+                    return;
+                }
+
+                // Set before notifying, because the handler may prompt again at once and that new
+                // prompt must not count as answered.
+                this.acceptedPinSent = true;
+
                 // The pin is passed before it is cleared; reversing these steps would send an
                 // empty pin with the Ok result. The entry stays visible here, so hiding it is up
                 // to the handler.
@@ -171,7 +243,9 @@
                                                         Device,
                                                         this.pinCodeValue,
                                                         PinEntryControlChangedEventArgs.QueryResultType.Accepted));
-                // Clearing after notifying means the next pairing starts with an empty field.
+
+                // Clearing after notifying leaves an empty field for a retry. The empty field also
+                // marks a further OK press as a repeat of the answer just sent.
                 this.PinCodeValue = String.Empty;
             }
         }
